The course export writes each start, control and finish under whatever code it has in the plan, and the courses refer to points by that same code. Nothing in the export stops two points of the same kind from sharing a code, or a point from having no code at all. The file then holds ambiguous or empty codes, and event software that matches a course's controls to positions by code attaches the wrong position or rejects the file. Every exported point should get a non-empty code that is unique within its kind, and the courses should refer to points by exactly those codes. Plans whose codes are already unique must export unchanged.

Today GetCoursesXml builds an IOF 2.0.3 CourseData document in two separate passes. AddPoints runs three times, once each for OStart, OControl and OFinish. Each run walks data.OObjects and writes a StartPoint, Control or FinishPoint element holding the object's ObjectCode and its MapPosition. After that, GetCourseElement writes each course. It looks up the start with GetStart, the finish with GetFinish, and each OCourseControl's TargetObject, and it writes their ObjectCode values again as StartPointCode, ControlCode and FinishPointCode.

The only thing that ties a course's CourseControl to the Control element that says where the control is on the map is the code string. The format keys everything on it. The export never checks that this key is really a key.

Take a plan with two OControl objects that both have the code "31", perhaps because one was copied from the other, and a third control whose code is empty. The file gets two Control elements with ControlCode 31 at different positions and one with an empty ControlCode. A course that visits the second "31" writes ControlCode 31, and a reader cannot tell which position is meant. Most readers take the first match or refuse the file. The empty code is just as bad: no course reference can pick it out. A null code would reach AddTextElement as null InnerText, which is also not a usable key.

The same holds for starts and for finishes. In the IOF structure those are separate groups with their own code elements, so a start called "S1" and a control called "S1" do not clash. Uniqueness only matters within one kind.

I don't want to fix this by renaming anything in the plan. The export should not change the user's data as a side effect, and the caller only passes info.Data and the canvas size and takes back an XmlDocument. So I'll solve it inside the export. Each point gets an export code. That is its own code when the code is non-empty and no earlier point of the same kind has claimed it. Otherwise it is a derived code. The courses then look up the export code of the object they refer to instead of reading ObjectCode again.

This is the one reason the two passes have to share state. A Dictionary from object to export code is filled while the points are written and read while the courses are written. It is created in GetCoursesXml and passed to both AddPoints and GetCourseElement. Both are private, so their signatures can grow. The public GetCoursesXml keeps its parameters, so the existing call from the main window compiles and behaves the same for well-formed plans.

I considered two alternatives. One is to throw when codes clash. That would change what the caller gets today from a document to an exception, and it would leave the user without an export until they find and fix the clash. The other is to silently drop duplicate points. That would lose positions and leave courses pointing at controls that are not in the file. Deriving a code keeps every point and every course reference consistent, and unique codes come out as they are.

For the derived code I use a simple, predictable scheme. A repeated code gets "-2", "-3" and so on, whichever comes first that is still free. An empty or null code becomes the first free plain number, starting at 1. For the example above, the controls come out as 31, 31-2 and 1, and a course that visits the second control writes ControlCode 31-2. Each AddPoints run keeps its own HashSet of used codes, so the kinds stay independent. The dictionary is keyed by the object and filled with indexer assignment rather than Add, so two objects that happen to compare equal cannot make the export throw. I expect the object classes keep reference equality, but that still has to be checked. If they do not, two equal objects would share one entry, and the later point's code would win for both.

There is an edge case in the sequential assignment. A derived code can collide with a code that a later point genuinely owns. If the first control has an empty code, it becomes "1", and a later control whose own code is "1" then becomes "1-2". The result is still unique and consistent, and it only happens when the plan already has a problem. I would rather accept that than reserve every original code up front. Reserving codes would need a second pass and would make the derived names harder to predict.

Course references to objects that were never written as points cannot be looked up. One case is a TargetObject that is not in data.OObjects. For those, the lookup falls back to the object's own ObjectCode, which is exactly what is written today. The start and finish lookups stay behind their existing null checks, and the control lookup dereferences TargetObject just as the current line does.

Nothing else about the document changes. The element order, positions, lengths, climb, DistanceToFinish, CourseId and the encoding declaration are all untouched. Only the text of the three code elements can differ, and only for plans with empty or repeated codes. The comment on AddPoints says each element carries "its code", which will no longer be strictly true, so I'll reword it. I'll also extend the comment in GetCoursesXml so the sharing of export codes is explained where the dictionary is created. The new collections need System.Collections.Generic imported.

A test should pin down several things. First, a plan with unique codes gives a document identical to today's. Second, two controls sharing "31" give Control codes 31 and 31-2, and a course visiting the second writes 31-2 in its CourseControl. Third, an empty code becomes "1" and a null code gets the next free number. Fourth, a start and a control with the same code both keep it. Finally, for every course, each StartPointCode, ControlCode and FinishPointCode names exactly one point element of the matching kind.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Windows;
 using System.Xml;
@@ -27,20 +28,23 @@
 			map.AppendChild(GetMapPosition(doc, -canvasSize.Width / 2, -canvasSize.Height / 2, canvasSize));
 			root.AppendChild(map);
 
-			// the starts, controls and finishes, in the order the IOF format asks for
-			AddPoints(doc, root, data, typeof(OStart), "StartPoint", "StartPointCode", canvasSize);
-			AddPoints(doc, root, data, typeof(OControl), "Control", "ControlCode", canvasSize);
-			AddPoints(doc, root, data, typeof(OFinish), "FinishPoint", "FinishPointCode", canvasSize);
+			// the starts, controls and finishes, in the order the IOF format asks for;
+			// each point gets a code that is unique among the points of its kind, and the
+			// courses refer to the points by these exported codes
+			Dictionary<object, string> exportCodes = new Dictionary<object, string>();
+			AddPoints(doc, root, data, typeof(OStart), "StartPoint", "StartPointCode", canvasSize, exportCodes);
+			AddPoints(doc, root, data, typeof(OControl), "Control", "ControlCode", canvasSize, exportCodes);
+			AddPoints(doc, root, data, typeof(OFinish), "FinishPoint", "FinishPointCode", canvasSize, exportCodes);
 
 			for (int i = 0; i < data.Courses.Count; i++)
 			{
-				root.AppendChild(GetCourseElement(doc, data.Courses[i], i));
+				root.AppendChild(GetCourseElement(doc, data.Courses[i], i, exportCodes));
 			}
 
 			return doc;
 		}
 
-		private static XmlElement GetCourseElement(XmlDocument doc, Course course, int courseId)
+		private static XmlElement GetCourseElement(XmlDocument doc, Course course, int courseId, Dictionary<object, string> exportCodes)
 		{
 			XmlElement courseElement = doc.CreateElement("Course");
 			AddTextElement(doc, courseElement, "CourseName", course.Name);
@@ -55,7 +59,7 @@
 
 			OStart start = course.GetStart();
 			if (start != null)
-				AddTextElement(doc, variation, "StartPointCode", start.ObjectCode);
+				AddTextElement(doc, variation, "StartPointCode", GetExportCode(start, start.ObjectCode, exportCodes));
 
 			// the controls in order, each with the leg that ends at it
 			int controlNum = 0;
@@ -68,30 +72,36 @@
 				controlNum++;
 				XmlElement courseControl = doc.CreateElement("CourseControl");
 				AddTextElement(doc, courseControl, "Sequence", Convert.ToString(controlNum));
-				AddTextElement(doc, courseControl, "ControlCode", control.TargetObject.ObjectCode);
+				AddTextElement(doc, courseControl, "ControlCode", GetExportCode(control.TargetObject, control.TargetObject.ObjectCode, exportCodes));
 				AddTextElement(doc, courseControl, "LegLength", GetNumberText(Math.Round(course.GetLegLength(controlNum))));
 				variation.AppendChild(courseControl);
 			}
 
 			OFinish finish = course.GetFinish();
 			if (finish != null)
-				AddTextElement(doc, variation, "FinishPointCode", finish.ObjectCode);
+				AddTextElement(doc, variation, "FinishPointCode", GetExportCode(finish, finish.ObjectCode, exportCodes));
 			AddTextElement(doc, variation, "DistanceToFinish", GetNumberText(course.GetDistanceToFinish()));
 
 			return courseElement;
 		}
 
-		// An element for each object of the type in the data, with its code and position
-		private static void AddPoints(XmlDocument doc, XmlElement root, OPlannerData data, Type type, string tag, string codeTag, Size canvasSize)
+		// An element for each object of the type in the data, with its position and a code
+		// that no other point of the type has; the code is recorded in exportCodes
+		private static void AddPoints(XmlDocument doc, XmlElement root, OPlannerData data, Type type, string tag, string codeTag, Size canvasSize, Dictionary<object, string> exportCodes)
 		{
+			HashSet<string> usedCodes = new HashSet<string>();
 			for (int i = 0; i < data.OObjects.Count; i++)
 			{
 				if (!type.IsInstanceOfType(data.OObjects[i]))
 					continue;
 
+				string code = GetUniqueCode(data.OObjects[i].ObjectCode, usedCodes);
+				usedCodes.Add(code);
+				exportCodes[data.OObjects[i]] = code;
+
 				IMapObject mapObject = (IMapObject)data.OObjects[i];
 				XmlElement point = doc.CreateElement(tag);
-				AddTextElement(doc, point, codeTag, data.OObjects[i].ObjectCode);
+				AddTextElement(doc, point, codeTag, code);
 				point.AppendChild(GetMapPosition(doc, mapObject.X, mapObject.Y, canvasSize));
 				root.AppendChild(point);
 			}
@@ -118,5 +128,32 @@
 		{
 			return value.ToString(CultureInfo.InvariantCulture);
 		}
+
+		// The code itself when it is not empty and no earlier point of the kind has it,
+		// otherwise the first free code made by adding -2, -3 and so on to it,
+		// or the first free number from 1 when the code is empty
+		private static string GetUniqueCode(string code, HashSet<string> usedCodes)
+		{
+			if (!string.IsNullOrEmpty(code) && !usedCodes.Contains(code))
+				return code;
+
+			int number = string.IsNullOrEmpty(code) ? 1 : 2;
+			while (true)
+			{
+				string candidate = string.IsNullOrEmpty(code) ? Convert.ToString(number) : code + "-" + Convert.ToString(number);
+				if (!usedCodes.Contains(candidate))
+					return candidate;
+				number++;
+			}
+		}
+
+		// The code the object was exported with as a point, or its own code when it was not exported
+		private static string GetExportCode(object mapObject, string code, Dictionary<object, string> exportCodes)
+		{
+			string exportCode;
+			if (exportCodes.TryGetValue(mapObject, out exportCode))
+				return exportCode;
+			return code;
+		}
 	}
 }
